The automation tests check a single Generate call on one freshly saved quiz. The server, though, stays alive across many calls from outside programs, and nothing checks what it leaves behind between them. Nobody checks that a failed call leaves the server able to publish. Nobody checks that a second quiz comes out with its own title. Nobody checks that publishing leaves the source quiz untouched. The edges of IsValid and IsCompatible are also only partly covered. Broaden the suite so it covers repeated and mixed use of the server, not just one happy path.

The fixture saves one quiz titled "Sky Quiz" in SetUp and builds a server whose Host is uninitialized. Every Generate test makes at most one successful call. The happy-path test does assert that ProjectFile.Current is null afterwards, which hints at the real concern. The server loads the quiz into shared static state through ProjectFile.Current and the Quizmaker.Quiz accessors, then tears it down. A long-lived automation server gets many calls in a row. If anything from one call lingers, the next call can publish the wrong quiz or fail outright, and no test would notice.

The cheapest way to reach that risk is a second quiz with a different title. The code that saves a quiz sits inline in SetUp: it creates the project, sets Properties.Title, calls SaveToFile, disposes and clears ProjectFile.Current. I move those steps into a private static helper that takes a path and a title. SetUp then calls it with the same file and "Sky Quiz", so the existing fixture is unchanged. I don't overload the name SaveQuiz, which already belongs to the SetUp method, because a second method with that name would read as another setup step. I call the helper WriteQuiz.

With the helper, a new test saves "Moon Quiz" next to the sky quiz and runs Generate twice, into separate "sky" and "moon" subfolders. Each output must contain its own Content Title. The moon output must also not contain "Sky Quiz", which is the leftover-state symptom I care about. The moon properties must decode to contain "title=Moon%20Quiz\n". That follows the same encoding the existing test already shows for "Sky Quiz", where the space becomes %20 and the line ends in a newline. Today such a sequence is never exercised. After the change, a leaking Title or project would show up as the wrong title in the second file.

The failure path deserves the same treatment. The existing failure test covers a missing file and a text file named like a quiz, but it only checks the return value, that no output exists, and that no window was shown. I add an assertion there that ProjectFile.Current is null once the non-quiz call returns. A half-opened project left behind after a parse failure is exactly what would poison the next call. A separate test then calls Generate on the missing file, confirms False and a null current project, and calls Generate again on the real quiz with the same output path. That second call must return True and produce the sky title. I reset props to string.Empty between the calls, because it is a ref parameter and I don't want the second call to depend on whatever the first one may have written into it.

I also want to pin down that Generate only reads its source. In the happy-path test I read the quiz file's bytes before the call and compare them afterwards. An automation caller points the server at a user's own quiz, so a rewrite on load or save would be an unpleasant surprise. The ref parameter on the input path makes that worth stating, although the test keeps passing the same variable and only compares file contents. I keep this inside the existing test instead of making a new one, since it shares all of that test's setup.

For IsValid, the test name says it accepts only an existing quiz file. The cases cover a quiz, a text file, a text file renamed to the quiz extension, and a missing path. They don't cover a directory whose name ends in Workspace.DefaultExt. Such a path exists on disk, so an existence check that doesn't distinguish files from folders would pass it. I create "box" plus the extension as a directory and expect False, with a message naming the case.

For IsCompatible, the test checks one higher minor as compatible, and one higher major and product 0 as incompatible. Two obvious points are missing. The exact version reported by GetVersion must be compatible with itself. A lower major must be refused just like a higher one, because the test name asks for the same major, not at least that major. With product 1 and major 3 as asserted above, the new calls are IsCompatible(1, 3, minor, revision, build), expected True, and IsCompatible(1, 2, minor, revision, build), expected False.

I considered making the helper return the path or build the path itself from the title. Keeping the path explicit matches how SetUp already forms quizFile and lets the moon test choose its own name. I also considered driving several quizzes through a parameterised test case. Two named quizzes read more plainly and match the file's style, which has no TestCase attributes.

Edge cases I weighed: the sky and moon outputs go into different folders so index.html from one run cannot hide a failure in the other. The moon file lives in the same temp folder, so TearDown's recursive delete still removes everything. The failure-then-success test reuses output in folder itself, which the failure test already shows is not created by a failed call. The directory case for IsValid is created under folder too, so it gets cleaned up the same way.

As an example of the difference, take the sequence Generate(missing) then Generate(quizFile). Today nothing runs it, so a stale project left by the failure would go unnoticed. Under the new test it must give False, then True, with "<Content Title=\"Sky Quiz\"" in the output. Likewise Generate(sky) then Generate(moon) must give two files whose titles differ, and a moon props string that decodes to contain "title=Moon%20Quiz\n".

None of this changes the server or the Host. It only broadens what the suite demands of them, and every existing assertion stays as it is. SetUp produces the same file with the same title as before.

@@ -30,12 +30,7 @@
             folder = Path.Combine(Path.GetTempPath(), "automationtests_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             quizFile = Path.Combine(folder, "Sky Quiz" + Workspace.DefaultExt);
-            ProjectFile.Current = new Quiz();
-            Assert.That(ProjectFile.Current.Create(), Is.True);
-            Quizmaker.Quiz.Quizproject.Properties.Title = "Sky Quiz";
-            Quizmaker.Quiz.SaveToFile(quizFile);
-            ProjectFile.Current.Dispose();
-            ProjectFile.Current = null;
+            WriteQuiz(quizFile, "Sky Quiz");
             server = (qmAutomation)FormatterServices.GetUninitializedObject(typeof(qmAutomation));
             typeof(qmAutomation).GetField("_auto", BindingFlags.NonPublic | BindingFlags.Instance)
                 .SetValue(server, FormatterServices.GetUninitializedObject(typeof(Host)));
@@ -45,6 +40,16 @@
         public void Remove()
         {
             Directory.Delete(folder, true);
+        }
+
+        private static void WriteQuiz(string path, string title)
+        {
+            ProjectFile.Current = new Quiz();
+            Assert.That(ProjectFile.Current.Create(), Is.True);
+            Quizmaker.Quiz.Quizproject.Properties.Title = title;
+            Quizmaker.Quiz.SaveToFile(path);
+            ProjectFile.Current.Dispose();
+            ProjectFile.Current = null;
         }
 
         [Test]
@@ -57,6 +62,9 @@
             File.Move(text, Path.Combine(folder, "notes" + Workspace.DefaultExt));
             Assert.That(server.IsValid(Path.Combine(folder, "notes" + Workspace.DefaultExt)), Is.False, "a text file named like a quiz");
             Assert.That(server.IsValid(Path.Combine(folder, "gone" + Workspace.DefaultExt)), Is.False);
+            string box = Path.Combine(folder, "box" + Workspace.DefaultExt);
+            Directory.CreateDirectory(box);
+            Assert.That(server.IsValid(box), Is.False, "a folder named like a quiz");
         }
 
         [Test]
@@ -64,11 +72,13 @@
         {
             string output = Path.Combine(Path.Combine(folder, "out"), "quiz.xml");
             string props = string.Empty;
+            byte[] saved = File.ReadAllBytes(quizFile);
             Assert.That(server.Generate(ref quizFile, ref output, ref props), Is.True);
             Assert.That(File.ReadAllText(output), Does.Contain("<Content Title=\"Sky Quiz\""));
             Assert.That(File.Exists(Path.Combine(Path.Combine(folder, "out"), "index.html")), Is.True);
             Assert.That(Base64.Decode(props), Does.Contain("title=Sky%20Quiz\n").And.Contain("pass_action=close\n"));
             Assert.That(ProjectFile.Current, Is.Null);
+            Assert.That(File.ReadAllBytes(quizFile), Is.EqualTo(saved), "the source quiz is only read");
         }
 
         [Test]
@@ -85,6 +95,35 @@
             using (Behind.When(delegate(System.Windows.Forms.Form f) { return true; }, delegate(System.Windows.Forms.Form f) { shown = f.Text; f.Close(); }))
                 Assert.That(server.Generate(ref text, ref output, ref props), Is.False);
             Assert.That(shown, Is.Null, "no window waits for someone to close it");
+            Assert.That(ProjectFile.Current, Is.Null, "no half-opened project is left behind");
+        }
+
+        [Test]
+        public void GenerateCanRunAgainForAnotherQuiz()
+        {
+            string moonFile = Path.Combine(folder, "Moon Quiz" + Workspace.DefaultExt);
+            WriteQuiz(moonFile, "Moon Quiz");
+            string skyOutput = Path.Combine(Path.Combine(folder, "sky"), "quiz.xml");
+            string moonOutput = Path.Combine(Path.Combine(folder, "moon"), "quiz.xml");
+            string skyProps = string.Empty, moonProps = string.Empty;
+            Assert.That(server.Generate(ref quizFile, ref skyOutput, ref skyProps), Is.True);
+            Assert.That(server.Generate(ref moonFile, ref moonOutput, ref moonProps), Is.True);
+            Assert.That(File.ReadAllText(skyOutput), Does.Contain("<Content Title=\"Sky Quiz\""));
+            Assert.That(File.ReadAllText(moonOutput), Does.Contain("<Content Title=\"Moon Quiz\"").And.Not.Contain("Sky Quiz"));
+            Assert.That(Base64.Decode(moonProps), Does.Contain("title=Moon%20Quiz\n"));
+            Assert.That(ProjectFile.Current, Is.Null);
+        }
+
+        [Test]
+        public void GenerateStillWorksAfterAFailure()
+        {
+            string output = Path.Combine(folder, "quiz.xml"), props = string.Empty;
+            string missing = Path.Combine(folder, "gone" + Workspace.DefaultExt);
+            Assert.That(server.Generate(ref missing, ref output, ref props), Is.False);
+            Assert.That(ProjectFile.Current, Is.Null);
+            props = string.Empty;
+            Assert.That(server.Generate(ref quizFile, ref output, ref props), Is.True);
+            Assert.That(File.ReadAllText(output), Does.Contain("<Content Title=\"Sky Quiz\""));
         }
 
         [Test]
@@ -93,7 +132,9 @@
             int product, major, minor, revision, build;
             server.GetVersion(out product, out major, out minor, out revision, out build);
             Assert.That(new[] { product, major }, Is.EqualTo(new[] { 1, 3 }));
+            Assert.That(server.IsCompatible(product, major, minor, revision, build), Is.True, "its own version");
             Assert.That(server.IsCompatible(product, major, minor + 1, 0, 0), Is.True);
+            Assert.That(server.IsCompatible(product, major - 1, minor, revision, build), Is.False);
             Assert.That(server.IsCompatible(product, major + 1, minor, revision, build), Is.False);
             Assert.That(server.IsCompatible(0, major, minor, revision, build), Is.False);
         }
